The Deleted, VisitNo and VisitOn setters of the incident visit view model each spell out the same steps for comparing the incoming value, writing it to the entity and marking the entity dirty. Only the first copy explains the rule, so a later correction to one can easily miss the other two. Please have that rule stated once, so that the three properties cannot drift apart. Nothing should change for bindings or callers: the hooks, dirty marking and property-changed notifications must still happen in the same cases and the same order.

Each of the three setters follows one pattern. It returns early without an entity, lets a Changing hook adjust the value by reference, compares the result with what the entity holds, and on a difference assigns it, calls AddConditionalIsDirty and runs the Changed hook. The property-changed notification then goes out regardless of the comparison. Only the property name varies, yet the compare, store and mark-dirty part is written out in full three times.

The cost is in keeping the copies aligned. Marking the entity dirty exactly when a value really differs is one decision, but today it is three separate blocks, and only the one in Deleted has a comment saying why it looks as it does. Someone who adjusts the comparison for VisitOn has no prompt to look at VisitNo. A missed dirty call would also be quiet: the entity would hold the new value without being marked as changed.

I want a small private generic method, StoreIfDifferent, that takes the current value, the new value and an action that writes to the entity. It returns false when the two are equal; otherwise it stores, marks dirty and returns true. Each setter uses that result to decide whether to run its own Changed hook. The write has to arrive as an Action because a property of the entity cannot be passed by ref, and a lambda such as v => Entity.VisitNo = v keeps the assignment typed.

I considered moving the whole setter body into the method, hooks and notification included, and decided against it. The hooks are partial methods, and a partial method without an implementing body cannot be turned into a delegate, so handing OnVisitNoChanged over as a method group could fail to compile depending on what is implemented. RaisePropertyChanged is called with a lambda naming the property, and forwarding that through a generic parameter would rest on its exact signature, which I would have to check first. Leaving both as direct calls in the setter avoids those questions and keeps the visible sequence easy to read.

Order matters here, and it holds. The Changing hook still runs before the arguments are evaluated, so both the comparison and the store see the adjusted value. Inside the method the write comes before AddConditionalIsDirty, and the Changed hook follows once the method has returned true, so a hook that reads the entity finds the new value there already. The notification stays outside the condition and comes last.

Take VisitNo with the entity holding 2 and a Changing hook that leaves the value alone. Assigning 3 today finds a difference, writes 3, marks dirty, runs OnVisitNoChanged and raises the notification; with the method, StoreIfDifferent(2, 3, ...) does the write and the dirty call, returns true, and the same hook and notification follow. Assigning 2 skips the block today and only notifies; the method returns false, and again only the notification is raised. If the hook turns 3 back into 2, both forms treat it as no change.

Null needs no special path. All three properties are nullable, and the two-argument Equals call accepts null on either side, so null against null counts as equal and null against a date counts as a difference. The generic version boxes its nullable arguments just as the present calls do, so the answers agree. The guard for a missing entity stays in each setter ahead of everything else, which means Entity.VisitNo is never read on a null entity when the arguments are built.

The visit list builds these view models over existing visits and over a fresh IncidentVisit that carries only a report id, so going from null to a first value is an ordinary case. A test should pin that for each property: the entity receives the value, it is marked dirty, and one notification is raised by the setter. A second should assign an equal value and expect a notification without dirty marking. The comment in Deleted also needs trimming, since the dirty rule belongs beside the method that now enforces it, while the remark about the Changing hook and the unconditional notification stays with the setter.

@@ -11,6 +11,16 @@
 {
     public partial class IncidentVisitViewModel : BaseEntityWrapper<IncidentVisit>
     {
+        // Stores value through store and marks the entity dirty, but only when value differs from
+        // current. Returns whether it was stored, so that the caller runs its Changed hook only then.
+        private bool StoreIfDifferent<T>(T current, T value, Action<T> store)
+        {
+            if (Equals(current, value)) return false;
+            store(value);
+            AddConditionalIsDirty();
+            return true;
+        }
+
         public bool? Deleted
         {
             get => Entity?.Deleted;
@@ -19,17 +29,12 @@
                 // With no entity, the getter yields null and the setter ignores the value without
                 // raising anything.
                 if (Entity == null) return;
-                // The partial Changing hook may replace value by reference before the comparison,
-                // so both the comparison and the stored value use the adjusted value; the entity
-                // is marked dirty and the Changed hook runs only when the value differs, while the
-                // property-changed notification is raised either way.
+                // The partial Changing hook may replace value by reference, so it runs first and
+                // both the comparison and the stored value use the adjusted value. The
+                // property-changed notification is raised whether or not the value differs.
                 OnDeletedChanging(ref value);
-                if (!Equals(Entity.Deleted, value))
-                {
-                    Entity.Deleted = value;
-                    AddConditionalIsDirty();
+                if (StoreIfDifferent(Entity.Deleted, value, v => Entity.Deleted = v))
                     OnDeletedChanged();
-                }
                 RaisePropertyChanged(() => Deleted);
             }
         }
@@ -40,12 +45,8 @@
             {
                 if (Entity == null) return;
                 OnVisitNoChanging(ref value);
-                if (!Equals(Entity.VisitNo, value))
-                {
-                    Entity.VisitNo = value;
-                    AddConditionalIsDirty();
+                if (StoreIfDifferent(Entity.VisitNo, value, v => Entity.VisitNo = v))
                     OnVisitNoChanged();
-                }
                 RaisePropertyChanged(() => VisitNo);
             }
         }
@@ -56,12 +57,8 @@
             {
                 if (Entity == null) return;
                 OnVisitOnChanging(ref value);
-                if (!Equals(Entity.VisitOn, value))
-                {
-                    Entity.VisitOn = value;
-                    AddConditionalIsDirty();
+                if (StoreIfDifferent(Entity.VisitOn, value, v => Entity.VisitOn = v))
                     OnVisitOnChanged();
-                }
                 RaisePropertyChanged(() => VisitOn);
             }
         }
